The known-folder lookup only knows the current user's six folders. An image finder should also be able to offer the public folders that every account on the machine shares: Public Desktop, Documents, Music, Pictures, Videos and Downloads. Shared photo collections often live there, and today there is no way to ask for them. Any value beyond the six silently resolves to the user's own Downloads folder.

The lookup should accept these six public folders and resolve them through the shell like the others. It also needs a sensible path when the shell lookup fails. The six existing folders must keep their values and behaviour.

GetPath takes a KnownFolder and casts it to int. It uses that int to index FolderIds, passes the Guid it finds to SHGetKnownFolderPath, copies the returned string and frees the shell's buffer. If the call returns non-zero or anything throws, it falls back to FallbackPath. The enum has exactly six members, Desktop through Downloads, with values 0 through 5. All six are the calling user's own folders: the DllImport is called with a zero flag and a zero token, and the fallbacks use the per-user Environment.SpecialFolder values or the user profile.

Nothing here reaches the public folders, the shared Documents, Pictures and so on that Windows keeps for all accounts. For a tool that browses images, the shared Pictures folder is an obvious place to look. A caller has no way to ask for it.

The code also handles an unknown value badly. If a caller passes (KnownFolder)9, FolderIds[9] throws IndexOutOfRangeException inside the try, and the empty catch swallows it. FallbackPath then lands in the default branch and returns the user profile combined with "Downloads". So asking for a folder the file does not know quietly gives back the user's Downloads.

My plan is to add six enum members: PublicDesktop, PublicDocuments, PublicMusic, PublicPictures, PublicVideos and PublicDownloads. They go after Downloads, not interleaved with the existing ones. That keeps Desktop through Downloads at 0 through 5, so every existing call keeps passing the same integer and indexing the same Guid. The new members take 6 through 11.

Because FolderIds is indexed by the enum value, I append the six public folder identifiers in the same order as the members:
- C4AA340D-… for the public desktop
- ED4824AF-… for public documents
- 3214FAB5-… for public music
- B6EBFB86-… for public pictures
- 2400183A-… for public videos
- 3D644C9B-… for public downloads

The comment above the array promises "six entries" in step with "six KnownFolder members". It becomes twelve in both places, and the ordering rule it states still holds.

I considered a separate method or a second Guid table for the shared folders. The existing design is one enum, one parallel array and one switch, and it suits extra members well. A second entry point would duplicate the try/catch and the buffer handling for no gain. SHGetKnownFolderPath already returns the shared location when the identifier names a public folder, and the zero token does not matter for those folders. I reword the DllImport comment to say so, because "ask for the calling user's folder" would otherwise be misleading for half the members.

The fallback needs real thought. On systems where the shell export is missing or fails, the catch or the non-zero result sends the new members to FallbackPath. Without new cases they would fall into the default branch and come back as the user's Downloads, the same wrong answer as today. Five of them have direct Environment.SpecialFolder counterparts: CommonDesktopDirectory, CommonDocuments, CommonMusic, CommonPictures and CommonVideos. They belong to the same framework generation as MyVideos and UserProfile, which the switch already uses.

PublicDownloads has no special folder of its own, much as the user Downloads has none. The existing code builds the user's Downloads beside the user's folders from the profile. I build the public one beside the public Documents instead, by taking Path.GetDirectoryName of CommonDocuments and combining it with "Downloads". One edge case needs care here. Environment.GetFolderPath returns an empty string when a folder is not defined, and Path.GetDirectoryName rejects an empty path. So when CommonDocuments comes back empty, I return that empty string. That matches what the other Common cases yield in the same situation, and it does not throw out of a method that is meant to always produce something.

The default branch keeps taking Downloads and any value outside the listed cases. Its comment stays true, so I leave it, which preserves today's result for out-of-range values. I also update the header comment, the enum summary and the class summary so they mention the public folders and the PublicDownloads fallback.

Two examples show the difference:
- GetPath(KnownFolder.Pictures) is value 3 before and after, indexes 33E28130-…, and returns the same path as today.
- (KnownFolder)9, which is now PublicPictures, currently throws on FolderIds[9] and ends up as the profile's Downloads. Afterwards it indexes B6EBFB86-…, and on a typical installation the shell returns the shared Pictures folder. If the shell call fails, it returns whatever CommonPictures reports.

Tests should pin down a few things:
- Every enum value from 0 to 11 indexes FolderIds without throwing, so the array and the enum cannot drift apart.
- The first six values still return the same paths as before.
- Each public member, when forced through FallbackPath, returns the matching Common special folder.
- PublicDownloads returns a "Downloads" child of the parent of CommonDocuments.
- An out-of-range value still resolves to the profile's Downloads folder.

@@ -1,7 +1,9 @@
 /*
- * Maps each KnownFolder value to a folder path by asking the shell with the folder's identifier
- * and returning the string it allocates. If the shell call fails, returns non-zero, or throws, the
- * path is built from Environment.SpecialFolder or, for Downloads, from the user profile.
+ * Maps each KnownFolder value, for the user's own folders and for the public folders shared by all
+ * users, to a folder path by asking the shell with the folder's identifier and returning the string
+ * it allocates. If the shell call fails, returns non-zero, or throws, the path is built from
+ * Environment.SpecialFolder or, for Downloads, from the user profile and, for PublicDownloads, from
+ * the folder that holds the public Documents.
  */
 using System;
 using System.IO;
@@ -10,45 +12,61 @@
 namespace VisualImageFinder.Common
 {
     /// <summary>
-    /// The user's known folders.
+    /// The user's own known folders and the public folders shared by every user of the machine.
     /// </summary>
     public enum KnownFolder
     {
         /// <summary>
-        /// The members take the values 0 through 5 in this order, and GetPath uses those values as
-        /// indexes into FolderIds.
+        /// The members take the values 0 through 11 in this order, and GetPath uses those values as
+        /// indexes into FolderIds. The public members follow the user's own so that the values of
+        /// Desktop through Downloads stay 0 through 5.
         /// </summary>
         Desktop,
         Documents,
         Music,
         Pictures,
         Videos,
-        Downloads
+        Downloads,
+        PublicDesktop,
+        PublicDocuments,
+        PublicMusic,
+        PublicPictures,
+        PublicVideos,
+        PublicDownloads
     }
 
     /// <summary>
-    /// Finds the user's known folders through the shell (SHGetKnownFolderPath).
+    /// Finds the user's known folders and the shared public ones through the shell (SHGetKnownFolderPath).
     /// </summary>
     public static class KnownFolders
     {
         /// <summary>
-        /// Indexed by the enum's integer value, so these six entries must stay in the same order as
-        /// the six KnownFolder members. A member added to the enum without an entry here makes the
+        /// Indexed by the enum's integer value, so these twelve entries must stay in the same order as
+        /// the twelve KnownFolder members. A member added to the enum without an entry here makes the
         /// index throw inside GetPath's try, and the catch sends it to FallbackPath.
         /// </summary>
         private static readonly Guid[] FolderIds =
         {
+            // The user's own folders.
             new Guid("B4BFCC3A-DB2C-424C-B029-7FE99A87C641"),
             new Guid("FDD39AD0-238F-46AF-ADB4-6C85480369C7"),
             new Guid("4BD8D571-6D19-48D3-BE97-422220080E43"),
             new Guid("33E28130-4E1E-4676-835A-98395C3BC3BB"),
             new Guid("18989B1D-99B5-455B-841C-AB7C74E4DDFC"),
-            new Guid("374DE290-123F-4565-9164-39C4925E467B")
+            new Guid("374DE290-123F-4565-9164-39C4925E467B"),
+            // The public folders shared by every user.
+            new Guid("C4AA340D-F20F-4863-AFEF-F87EF2E6BA25"),
+            new Guid("ED4824AF-DCE4-45A8-81E2-FC7965083634"),
+            new Guid("3214FAB5-9757-4298-BB61-92A9DEAA44FF"),
+            new Guid("B6EBFB86-6907-413C-9AF7-4FC2ABF07CC5"),
+            new Guid("2400183A-6185-49FB-A2D8-4A392A602BA3"),
+            new Guid("3D644C9B-1FB8-4F30-9B45-F670235F79C0")
         };
 
         /// <summary>
         /// LPStruct marshals the Guid by reference. A zero flag and a zero token ask for the
-        /// calling user's folder, and ppszPath receives a string that the shell allocates.
+        /// calling user's folder, or for the shared folder when the identifier names a public one,
+        /// and ppszPath receives a string that the shell allocates.
         /// </summary>
         [DllImport("shell32.dll")]
         private static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
@@ -89,6 +107,24 @@
                     return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
                 case KnownFolder.Videos:
                     return Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+                case KnownFolder.PublicDesktop:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+                case KnownFolder.PublicDocuments:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+                case KnownFolder.PublicMusic:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonMusic);
+                case KnownFolder.PublicPictures:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonPictures);
+                case KnownFolder.PublicVideos:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonVideos);
+                case KnownFolder.PublicDownloads:
+                    // No special folder names the public Downloads: it is the one beside the public Documents.
+                    string publicDocuments = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+                    if (publicDocuments.Length == 0)
+                    {
+                        return publicDocuments;
+                    }
+                    return Path.Combine(Path.GetDirectoryName(publicDocuments), "Downloads");
                 // This branch takes Downloads and also any value outside the cases above.
                 default:
                     // No special folder names Downloads: it is the one beside the user's profile.
